Calling Connect on a RedisConnection that is already open throws away the working connection before the new one is known to work. If the server can't be reached, the object quietly falls back to the shared provider, so later reads and writes can land somewhere the caller never chose.

A failed Connect should still return false and give its reason, but leave the open connection usable. RedisHost, RedisPorta and the other settings properties should describe the connection in use, not whatever Configs says since. With no connection of its own, they keep showing Configs.

Connect today starts by calling Close and only then assigns a new RedisProvider. Close disposes the multiplexer and sets _provider to null, so when the constructor throws, the catch block stores the exception and returns false with nothing left to go back to. The old connection was fine until Connect touched it, and a failed attempt to replace it has destroyed it.

What makes this worse than a plain outage is the Provider property, which is _provider ?? RedisProvider.Provider. With _provider null, the object doesn't stop working; it silently switches to the shared provider. That fallback is right for an object that has never connected, as the class comment says, but after a failed reconnect it means commands go through a connection the caller didn't ask for. Whether that is the same server depends on when the shared provider was set up, so the outcome is hard to predict from the calling side.

The Redis types suffer too. RedisBaseType takes its Database from Connection.GetDatabase() and keeps it, so a string or list built before the failed Connect is probably still holding a database that belongs to the disposed multiplexer. If the old connection survives a failure, those objects survive with it. After a successful Connect they are cut off just as they are now, and I leave that alone.

The fix is to open first and swap afterwards. An assignment whose right-hand side throws leaves the field as it was, so _provider = new RedisProvider() inside the try already gives all-or-nothing behaviour once the leading Close is gone. I remember the previous provider in a local beforehand and dispose it only when the new one is in place. The alternative of closing first and reopening the old connection on failure makes little sense: it would need the old settings, and the reopening could fail as well.

Keeping the old connection exposes a second weakness. RedisHost, RedisPorta and the other four properties read Configs on every access, so they describe the current configuration and not the connection. Take an object connected with port 6379 and database 0. Configs is then set to port 6380 and database 3, nothing listens there, and Connect is called. Under the present lines it returns false, Provider falls through to RedisProvider.Provider, and RedisPorta says 6380. If I changed only the order in Connect, the connection to 6379 would live on while RedisPorta still said 6380, which is a new way of misleading the caller.

So the settings have to travel with the connection. I capture all six values in a small private class just before the provider is built, and store them only once the constructor has succeeded. In the example above, Connect still returns false, Provider still returns the connection on 6379, RedisPorta answers 6379 and RedisNumeroDatabase answers 0. If the server on 6380 does answer, the new provider and its settings take over together, and the properties say 6380 and 3. I'm assuming that RedisProvider reads Configs in its constructor, which the class comment suggests; that is worth a quick check.

When there is no captured set, each property reads its own value from Configs exactly as now. I do this per property with a plain null test on _settings. Building a whole snapshot on each access would make RedisHost depend on the other five values being readable, and using ?? on the string values would let a client name captured as null drift back to whatever Configs holds later. The visible difference for callers is limited to one case: Configs changed while a connection is open, and no successful Connect since.

Disposing the previous provider needs some care. If it stayed inside the main try and threw, Connect would return false although the new connection is already in use. If it sat outside without protection, Connect could throw, which today it doesn't do for a failing dispose. I give it a separate helper that ignores such an exception, because the outcome of Connect is settled by then and the replaced connection is no longer reachable through this object. On a first Connect the previous provider is null and the helper does nothing.

Close has to clear both fields, or the properties would go on describing a connection that no longer exists. I also take the provider into a local and clear the fields before disposing. At present a throwing Dispose leaves _provider pointing at the connection being torn down, and a later call would use it again; with the fields cleared first, the object is back in its unconnected state whatever Dispose does. The exception still reaches the caller of Close as before.

There is a small cost: for a moment during a reconnect both connections are open. A server right at its client limit could refuse the second one where close-then-open would have got through. I accept that, since the refusal then comes back as false with the old connection intact. GetLastException keeps its behaviour, but its meaning is worth spelling out, because a non-empty message no longer implies that the object lost its connection. It tells why the last Connect failed and is emptied by the next success.

A test should connect, point Configs at a port where nothing listens, and call Connect again. It should then pin that the result is false, that GetLastException is not empty, that a key written earlier can still be read through the same object, and that RedisPorta gives the original port. Two more checks cover the rest: after Close the properties follow Configs again, and after a successful second Connect they show the new values with an empty GetLastException. Any test that alters Configs has to restore it, as the values are shared across the process.

@@ -7,20 +7,22 @@
 {
     /// <summary>
     /// The connection every Redis type is built on. Connect opens a connection of its own from the
-    /// settings in Configs and Close drops it; until Connect, it hands out the database of the
-    /// shared RedisProvider.
+    /// settings in Configs and Close drops it; without one of its own, it hands out the database of
+    /// the shared RedisProvider. The settings it shows are those its own connection was opened with,
+    /// or the current ones in Configs while it has none.
     /// </summary>
     public class RedisConnection
     {
         private RedisProvider _provider;
+        private ConnectionSettings _settings;
         private Exception _lastException;
 
-        public string RedisHost => Configs.Server;
-        public int RedisPorta => Configs.Port;
-        public int RedisNumeroDatabase => Configs.Database;
-        public int RedisConnectionTimeout => Configs.ConnectionTimeout;
-        public int RedisResponseTimeout => Configs.ResponseTimeout;
-        public string RedisClientName => Configs.ClientName;
+        public string RedisHost => _settings != null ? _settings.Host : Configs.Server;
+        public int RedisPorta => _settings != null ? _settings.Port : Configs.Port;
+        public int RedisNumeroDatabase => _settings != null ? _settings.Database : Configs.Database;
+        public int RedisConnectionTimeout => _settings != null ? _settings.ConnectionTimeout : Configs.ConnectionTimeout;
+        public int RedisResponseTimeout => _settings != null ? _settings.ResponseTimeout : Configs.ResponseTimeout;
+        public string RedisClientName => _settings != null ? _settings.ClientName : Configs.ClientName;
 
         private RedisProvider Provider => _provider ?? RedisProvider.Provider;
 
@@ -30,30 +32,55 @@
         }
 
         /// <summary>
-        /// False when the server can't be reached; GetLastException then tells why.
+        /// False when the server can't be reached; GetLastException then tells why. A connection
+        /// that is already open is dropped only once the new one has replaced it, so it stays in
+        /// use after a failure.
         /// </summary>
         public bool Connect()
         {
+            RedisProvider previous = _provider;
+
             try
             {
-                Close();
+                var settings = new ConnectionSettings();
                 _provider = new RedisProvider();
+                _settings = settings;
                 _lastException = null;
-                return true;
             }
             catch (Exception e)
             {
                 _lastException = e;
                 return false;
             }
+
+            DropReplaced(previous);
+            return true;
+        }
+
+        private static void DropReplaced(RedisProvider provider)
+        {
+            try
+            {
+                provider?.Redis.Dispose();
+            }
+            catch (Exception)
+            {
+                // The new connection is already in use: Connect has succeeded all the same.
+            }
         }
 
         public void Close()
         {
-            _provider?.Redis.Dispose();
+            RedisProvider provider = _provider;
             _provider = null;
+            _settings = null;
+            provider?.Redis.Dispose();
         }
 
+        /// <summary>
+        /// Why the last Connect failed; empty when it succeeded. A connection opened before the
+        /// failure may still be in use.
+        /// </summary>
         public string GetLastException()
         {
             return _lastException != null ? _lastException.Message : string.Empty;
@@ -107,5 +134,18 @@
         {
             return new GxRedisUnsortedSet(this, key);
         }
+
+        /// <summary>
+        /// The settings in Configs as they were when a connection was opened.
+        /// </summary>
+        private sealed class ConnectionSettings
+        {
+            public string Host { get; } = Configs.Server;
+            public int Port { get; } = Configs.Port;
+            public int Database { get; } = Configs.Database;
+            public int ConnectionTimeout { get; } = Configs.ConnectionTimeout;
+            public int ResponseTimeout { get; } = Configs.ResponseTimeout;
+            public string ClientName { get; } = Configs.ClientName;
+        }
     }
 }
